In the Room 301 bonus, a livestock icon jumps to its enlarged size the moment the tornado touches it and jumps back when the touch ends. The growth is fixed at 1.2 and cannot be tuned. Designers should be able to set, per icon in the Inspector, how much it grows and how long the size change takes. Icons left untuned should still snap to 1.2. Growth should always be measured from the resting size, because today a second overlapping touch enlarges an already enlarged icon. The sucked flag must still change immediately, and a resize under way must never disturb a reset icon or one that is already gone.

The enlargement is written straight into OnTriggerEnter as a multiplication of the current localScale by 1.2f, and OnTriggerExit writes defaultScale back in a single assignment. Both happen within one physics callback, so there is no in-between size and nothing to adjust from the Inspector. The need is for two tunable values, a growth factor and a duration, with defaults that leave existing icons looking as they do now.

The factor is simple: a serialized float with an initializer of 1.2f. Unity keeps the initializer for a field that an already saved scene or prefab has no value for, so icons placed before this change get 1.2. The duration gets an initializer of zero, and I treat zero or anything below it as an instant change. That makes easing something a designer opts into, not something that silently alters the feel of the bonus.

The multiplication from the current size is the part that cannot survive easing. If the tornado leaves and comes back while the icon is still shrinking, the current size is some value between resting and enlarged, and multiplying that would overshoot the intended size. The same fault already exists without easing: with a resting scale of 1, two overlapping triggers tagged "Collider" take the icon to 1.2 and then to 1.44. Measuring from defaultScale gives 1.2 both times. This is the one visible difference for an untuned icon, and it is wanted.

For an icon whose scale was altered by something else after defaultScale was recorded, the enlarged size will now ignore that alteration. I accept this because the exit branch already returns to defaultScale regardless, so such an alteration is lost on the first touch anyway. Enter and exit now agree on what the resting size is.

The obvious tool for the easing is LeanTween, since Reset already calls LeanTween.cancel on the object. I decide against it because of isGone. It is a public field, and the bonus manager sets it to true directly on the icon, so this class gets no call at that moment. A scale tween started here would keep writing to the transform after the icon is gone, and it could compete with whatever the manager probably animates next. Cancelling by game object at the wrong time could equally kill a tween that belongs to the manager.

Stepping the size in Update avoids that. Each frame it can look at isGone before touching the transform, and stop for good if the icon has been taken. The cost is one boolean test per idle icon per frame, which is negligible. The interpolation is a plain Vector3.Lerp from the size at the start of the move to the target, driven by Time.deltaTime, so it pauses whenever the game's time scale is zero.

Take a resting scale of 1, a factor of 1.2 and a duration of 0.2 seconds. Under the present lines the icon is at 1.2 as soon as the touch begins. Under the new lines it is still at 1 at that instant, near 1.1 after 0.1 seconds, and at 1.2 once 0.2 seconds have passed. If the touch ends at the halfway point, the shrink starts from about 1.1 and heads for 1, with no jump. With the duration left at zero, the first touch gives 1.2 at once, as now.

The last step assigns the target itself and does not trust the interpolation to land on it. The exit branch today restores defaultScale exactly, and rounding in a lerp could leave the icon a hair off its resting size. Finishing with a direct assignment keeps that exactness however many touches an icon goes through.

The flag must not wait for the animation. The manager asks IsBeingSucked to decide which livestock is taken, so isBeingSuck has to become true on the same callback as before, and false on the same callback when the touch ends. Only the scale assignment in each branch is replaced; the flag assignments stay where they are. If the icon is marked gone halfway through growing, it simply keeps the partial size it has reached, which is the safest reading of leaving a gone icon alone.

Reset needs attention, because it sets localScale and would otherwise be overruled by the next Update still heading for an old target. It has to end any resize under way before restoring the scale. Disabling matters too: Update stops running on a disabled component, so an icon switched off mid-resize would sit at a partial size. OnDisable therefore completes the move at once, unless the icon is gone. Unity also delivers trigger events to a disabled behaviour, so a resize requested in that state snaps whatever the duration is.

One existing limit stays. When two triggers overlap an icon and one of them leaves, the exit branch still clears the flag and returns to the resting size although the other is still touching. Counting touches would alter which animals count as being sucked, and therefore possibly what the manager picks, so that does not belong with a change about size. Because the collider probably scales with the transform, a slow growth may also make the touch end slightly earlier than a snap would, which is worth bearing in mind when choosing long durations.

Tests should pin down the defaults first: one touch gives 1.2 times the resting scale immediately, a second overlapping touch still gives 1.2 times, and an exit gives the resting scale exactly. With a positive duration, they should check that IsBeingSucked is true before the size has moved, that the size ends exactly on target, and that a re-entry during the shrink does not exceed the enlarged size. Finally, setting isGone mid-resize should freeze the scale, and calling Reset mid-resize should leave the resting scale in place on later frames.

@@ -3,7 +3,8 @@
  * manager's MoveTornado. Touching a trigger tagged "Collider" enlarges the icon and flags it as
  * being sucked until the touch ends. Start picks a random sprite. DimAndShowResult greys the icon
  * and shows its amount. Reset restores scale, colour and flags and cancels tweens. Once isGone is
- * true, trigger events leave scale and flags unchanged.
+ * true, trigger events leave scale and flags unchanged. The size change snaps by default and is
+ * eased in Update when scaleDuration is above zero; isGone stops an ease at the size it reached.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
     private int randomNo;
 
     private Vector3 defaultScale;
+
+    [SerializeField]
+    [Tooltip("Size while being sucked, as a multiple of the resting size.")]
+    private float enlargeFactor = 1.2f;
+
+    [SerializeField]
+    [Tooltip("Seconds taken to grow or shrink. Zero changes the size at once.")]
+    private float scaleDuration = 0f;
+
+    private bool isScaling;
+
+    private Vector3 scaleFrom;
+
+    private Vector3 scaleTarget;
+
+    private float scaleElapsed;
 
     [SerializeField]
     private bool isBeingSuck;
@@ -33,6 +50,9 @@
     void OnDisable()
     {
         GetComponent<tk2dUIItem>().OnClick -= OnClickingLivestock;
+
+        // Update stops while disabled, so do not leave the icon at a partial size.
+        FinishScaling();
     }
 
     void OnClickingLivestock()
@@ -49,6 +69,8 @@
     {
         isGone = false;
         isBeingSuck = false;
+        // End any ease first, or the next Update would overwrite the restored scale.
+        isScaling = false;
         transform.localScale = defaultScale;
         DimAndShowResult(reset: true);
         
@@ -85,9 +107,9 @@
         {
             if (!isGone)
             {
-                // Scales from the current size, while exit restores defaultScale exactly instead
-                // of dividing.
-                gameObject.transform.localScale = gameObject.transform.localScale * 1.2f;
+                // Measured from defaultScale, so overlapping touches or a return during the
+                // shrink never compound.
+                ScaleTo(defaultScale * enlargeFactor);
                 isBeingSuck = true;
             }
         }
@@ -104,10 +126,53 @@
         {
             if (!isGone)
             {
-                gameObject.transform.localScale = defaultScale;
+                ScaleTo(defaultScale);
                 isBeingSuck = false;
             }
         }
+    }
+
+    void ScaleTo(Vector3 size)
+    {
+        // Trigger events also reach a disabled component, but Update does not, so snap then too.
+        if (scaleDuration <= 0f || !isActiveAndEnabled)
+        {
+            isScaling = false;
+            transform.localScale = size;
+            return;
+        }
+
+        scaleFrom = transform.localScale;
+        scaleTarget = size;
+        scaleElapsed = 0f;
+        isScaling = true;
+    }
+
+    void Update()
+    {
+        if (!isScaling)
+        {
+            return;
+        }
+
+        scaleElapsed += Time.deltaTime;
+        // isGone is set from outside without a call to this class, so it is checked every frame.
+        if (isGone || scaleElapsed >= scaleDuration)
+        {
+            FinishScaling();
+            return;
+        }
+        transform.localScale = Vector3.Lerp(scaleFrom, scaleTarget, scaleElapsed / scaleDuration);
+    }
+
+    void FinishScaling()
+    {
+        // Assigns the target itself, so the final size is exact. A gone icon is left as it is.
+        if (isScaling && !isGone)
+        {
+            transform.localScale = scaleTarget;
+        }
+        isScaling = false;
     }
 
     void RandomSprite()
